Text watermarks are laid out correctly only when their line breaks match the platform's own newline. On Windows, text that uses a bare "\n" counts as one line, so it is fitted and positioned wrongly. Blank lines at the end also count as text, and text with no visible characters still puts a stamp on every page.

Any common line break should count as a break on every platform. Trailing blank lines should not affect layout, nor should leading ones when the watermark is auto-aligned. Manual placement should keep leading blank lines. A blank text watermark should leave the document unstamped.

The layout of a text watermark depends on how many lines the text has and on what each line contains. Both the auto-align path and the manual path get their lines from `options.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)`. That call recognises exactly one separator, the one that belongs to the platform the conversion runs on. The text, however, comes from the caller's options, and nothing in these lines makes it follow the platform.

On Windows, `Environment.NewLine` is "\r\n", so text with a bare "\n" comes back as a single element with the break still inside it. On Linux, where `Environment.NewLine` is "\n", text written with "\r\n" splits into the right number of elements, but every line except the last keeps a trailing "\r". In the first case the line count is wrong. In the second case the strings handed to `FitFontSize` contain a control character that is not part of the visible text.

The manual path makes the effect easy to calculate. It computes `YIndent` as the page height minus `options.Top` minus the font size times `splitText.Length`. Take a page 842 high, `Top` 100, font size 12 and the text "DRAFT\nInternal" on Windows. Today the split gives one element, so `YIndent` is 842 − 100 − 12 = 730. The text has two lines, and with both counted the value is 842 − 100 − 24 = 718. The present result is therefore one line height too high.

Blank lines at the end are the opposite problem. "DRAFT\r\n" on Windows splits into "DRAFT" and an empty string, so the manual path reserves two lines and arrives at 718 for a text with one visible line. In the auto-align path the same empty entry goes into `FitFontSize`, which probably lets it take up height and so picks a smaller font. A final line break is easy to pick up when text is read from a file or a multi-line input box, and the caller hardly means it as content.

The extreme case is text with no visible character at all. "\r\n" on Windows gives two empty strings, and the loop in `GetStampedDoc` still asks for a stamp and calls `AddStamp` for every page. Those stamps can show no text. Once trailing blank lines are dropped, this case also leaves an empty array, and I do not want to send that to the fitting code, so it needs its own exit.

My plan is to work out the lines once, in `GetTextLines`, and pass the resulting array through the text overloads. The method splits on "\r\n", "\n" and "\r", held in `LineBreaks`. The order matters, because `string.Split` tries the separators in array order at each position. With "\r\n" first, a Windows break is consumed as one separator and does not produce an extra empty line between "\r" and "\n".

A smaller fix would be to widen the separator array in the two existing `Split` calls. I decide against it because the stamp itself is built from `options.Text` through `FormattedText`, and it would keep the raw text while the layout works on cleaned lines. The drawn text and the measured text have to agree, or the indent is calculated for a block that differs from the one on the page. So the stamp is built from the same array, joined with `Environment.NewLine`.

Joining with `Environment.NewLine` also keeps the ordinary case as it is. Text that already uses the platform break, and has no blank lines to drop, splits and joins back to the identical string. `FormattedText` then receives what it receives today, and `splitText.Length` is the same number. How `FormattedText` treats a break is the library's business, and I rely only on giving it the form that matching text already has.

Trailing blank lines are dropped in both placement modes. For the manual path, "DRAFT\r\n" in the earlier example now gives one line and a `YIndent` of 730, and the stamp text is just "DRAFT". If the library gives the trailing break a line of its own, the old 718 with a two-line block and the new 730 with a one-line block put "DRAFT" at the same height when there is no rotation. If it ignores the break, the old value is one line too low. Either way the new value fits the text that is drawn.

Leading blank lines need more care. With manual placement, somebody may use them on purpose to push the text below `Top`, and removing them would move a watermark that is right today. So `GetTextLines` drops them only when `options.AutoAlign` is set. There the position comes from the page, and a blank line above the text can only make the visible part smaller or move it off centre. Blank lines between visible lines stay in both modes, since they are part of the layout.

For text without any visible line, `GetStampedDoc` returns `convert` before it calls `GetDocument`, so no page is touched. Throwing an exception would be the other choice, but such a conversion is meant to succeed today, and a blank watermark is no reason to lose the converted document. A null `Text` is a separate matter that I leave alone: calling `Split` on it fails, just as the present calls do.

The array goes in as an extra `splitText` parameter on the three `GetTextStamp` overloads that handle text. Keeping that name means the calls further down in the auto-align method that use `splitText` should need no change. The stamp kept per page size is still added to `textPreviousState` only after positioning, and the split now runs once per document instead of once per distinct size. The pipelines only create the class through its parameterless constructor, which stays as it is, and `options.Text` is read but never written back.

Tests should pin the line handling through the resulting stamps. With manual placement on a page 842 high, `Top` 100 and size 12, the texts "DRAFT\nInternal", "DRAFT\r\nInternal" and "DRAFT\rInternal" should all give a `YIndent` of 718 on any platform. "DRAFT\n\n" should give 730, and "\nDRAFT" should give 718, because its leading line counts there. A text with a blank line in the middle should still count three lines and give 706.

With auto-align, "\nDRAFT\n" should yield the same font size and indents as plain "DRAFT" on the same page size. Texts made of spaces, line breaks or nothing at all should return the document with no stamp added, in both modes. It is best to run these cases on Windows and on Linux, because the fault in the present lines takes a different form on each.

@@ -6,6 +6,10 @@
  * and cached in two dictionaries held on the instance, so pages of equal size share one stamp
  * object. Placement comes either from the explicit options or from automatic centering along the
  * page diagonal, and the document is changed in place.
+ *
+ * Watermark text may use any common line break, whatever the platform. It is split into lines once
+ * per document, and the same lines are used to build the stamp and to lay it out. Text without any
+ * visible line adds no stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
     const int Margin = 20;
 
     /// <summary>
+    /// Line breaks accepted in the watermark text
+    /// </summary>
+    /// <remarks>
+    /// "\r\n" has to stay first: separators are tried in order, and a Windows break would otherwise
+    /// be split twice and leave an empty line behind.
+    /// </remarks>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
     /// Text previous state
     /// </summary>
     private readonly Dictionary<SizeF, TextStamp> textPreviousState = new Dictionary<SizeF, TextStamp>();
@@ -85,17 +98,54 @@
     #region PDF Text Watermarking
 
     /// <summary>
+    /// Splits the watermark text into the lines that are drawn and measured
+    /// </summary>
+    /// <remarks>
+    /// Blank lines between visible lines are always kept.
+    /// </remarks>
+    /// <param name="options"><see cref="WatermarkTextOptions"/></param>
+    /// <returns>Lines of the text, or an empty array when no line is visible</returns>
+    private static string[] GetTextLines(WatermarkTextOptions options) {
+        string[] splitText = options.Text.Split(LineBreaks, StringSplitOptions.None);
+
+        // Trailing blank lines show nothing, but would add to the height of the text.
+        int end = splitText.Length;
+        while (end > 0 && string.IsNullOrWhiteSpace(splitText[end - 1])) {
+            end--;
+        }
+
+        // Leading blank lines are dropped only for automatic placement, where they would push the
+        // visible text off center. With manual placement they move the text down from Top, which
+        // can be intended.
+        int start = 0;
+        if (options.AutoAlign) {
+            while (start < end && string.IsNullOrWhiteSpace(splitText[start])) {
+                start++;
+            }
+        }
+
+        return splitText.Skip(start).Take(end - start).ToArray();
+    }
+
+    /// <summary>
     /// Get stamped Pdf document
     /// </summary>
     /// <param name="convert">Conversion document</param>
     /// <param name="watermarkOptions">Watermark text options</param>
-    /// <returns>Stamped pdf document</returns>
+    /// <returns>Stamped pdf document, or the untouched document when the text is blank</returns>
     private IDocument GetStampedDoc(IDocument convert, WatermarkTextOptions watermarkOptions) {
+        string[] splitText = GetTextLines(watermarkOptions);
+
+        // Blank text has nothing to draw and nothing to fit a font size to, so no page gets a
+        // stamp.
+        if (splitText.Length == 0) {
+            return convert;
+        }
 
         Document pdfDoc = (convert as PdfSourceDocument).GetDocument();
         // Pages are indexed from 1 through Count inclusive.
         for (int i = 1; i <= pdfDoc.Pages.Count; i++) {
-            TextStamp textStamp = GetTextStamp(pdfDoc.Pages[i], watermarkOptions);
+            TextStamp textStamp = GetTextStamp(pdfDoc.Pages[i], watermarkOptions, splitText);
             pdfDoc.Pages[i].AddStamp(textStamp);
         }
         return convert;
@@ -106,10 +156,14 @@
     /// Get pdf <see cref="TextStamp"/>
     /// </summary>
     /// <param name="options"><see cref="WatermarkTextOptions"/></param>
+    /// <param name="splitText">Lines of the watermark text</param>
     /// <returns><see cref="TextStamp"/></returns>
-    private static TextStamp GetTextStamp(WatermarkTextOptions options) {
+    private static TextStamp GetTextStamp(WatermarkTextOptions options, string[] splitText) {
         Font font = options.WatermarkFont;
-        TextStamp textStamp = new TextStamp(new FormattedText(options.Text));
+        // Built from the split lines rather than options.Text, so the drawn text always matches
+        // the lines used for fitting and placement.
+        string text = string.Join(Environment.NewLine, splitText);
+        TextStamp textStamp = new TextStamp(new FormattedText(text));
 
         if (options.Background) {
             textStamp.Background = true;
@@ -142,11 +196,11 @@
     /// <param name="textStamp"><see cref="TextStamp"/></param>
     /// <param name="page">Pdf <see cref="Page"/></param>
     /// <param name="options"><see cref="WatermarkTextOptions"/></param>
-    private static void GetTextStamp(TextStamp textStamp, Page page, WatermarkTextOptions options) {
+    /// <param name="splitText">Lines of the watermark text</param>
+    private static void GetTextStamp(TextStamp textStamp, Page page, WatermarkTextOptions options
+        , string[] splitText) {
         // Each line is measured separately, so multi-line text is sized by its widest line and
         // total height.
-        string[] splitText = options.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
         var pageSize = new SizeF((float)page.MediaBox.Width, (float)page.MediaBox.Height);
         textStamp.TextState.FontSize = TextImageHelper.FitFontSize(pageSize, splitText, options.WatermarkFont);
 
@@ -180,8 +234,9 @@
     /// </summary>
     /// <param name="page">Pdf <see cref="Page"/></param>
     /// <param name="options"><see cref="WatermarkTextOptions"/></param>
+    /// <param name="splitText">Lines of the watermark text</param>
     /// <returns><see cref="TextStamp"/></returns>
-    TextStamp GetTextStamp(Page page, WatermarkTextOptions options) {
+    TextStamp GetTextStamp(Page page, WatermarkTextOptions options, string[] splitText) {
         var size = new SizeF((float)page.MediaBox.Width, (float)page.MediaBox.Height);
 
         // Pages with the same MediaBox size get the same stamp instance, so fitting and alignment
@@ -190,14 +245,14 @@
             return textPreviousState[size];
         }
 
-        var textStamp = GetTextStamp(options);
+        var textStamp = GetTextStamp(options, splitText);
         if (options.AutoAlign) {
-            GetTextStamp(textStamp, page, options);
+            GetTextStamp(textStamp, page, options, splitText);
         } else {
             // Manual placement negates RotationAngle and turns Top, measured from the page top,
-            // into a bottom-up YIndent. The text height is taken as font size times line count.
+            // into a bottom-up YIndent. The text height is taken as font size times line count,
+            // where leading blank lines count and trailing ones are already dropped.
             // Page height 842, Top 100, size 12 and 2 lines give 842 − 100 − 24 = 718.
-            string[] splitText = options.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             textStamp.XIndent = options.Left;
             textStamp.RotateAngle = options.RotationAngle * -1;
 
